The rule that decides which radio button is checked for the current selected value is written out twice: once when the buttons are built and once when the selected value changes afterwards. The two copies must stay identical, or a button could start checked under one rule and be updated under another. Keep this rule in one place, with no change in behaviour.

Two places in RadioButtonList decide whether a button should be checked. SetupView sets each new button's IsChecked to SelectedValue == option.Value.ToString(). Later, when SelectedValue changes, OnPropertyChanged walks the grid's children and sets c.IsChecked = SelectedValue == c.Value.ToString(). Each button's Value is set from option.Value, so both lines apply the same test to the same data. Only the comments say how that test behaves. A comment above the button initializer notes that a null option value throws and that the match is exact and case-sensitive. Nothing near the update loop says the same. If someone later changes one copy, for example to trim whitespace or to compare without regard to case, a button built under one rule would then be re-checked under another.

I want one private method that takes an option value and answers whether it matches SelectedValue. Both the initializer and the loop will call it. Its parameter is object, because RadioButton.Value is object and option.Value can be passed straight in. Inside it keeps exactly the current expression, SelectedValue == value.ToString(). That is string equality, exact and case-sensitive, and it calls ToString on the value, so a null still throws just as it does now. The comment about null values and case sensitivity moves onto the method. The comment in SetupView becomes a short note that creation and later updates share the test.

I considered pulling the whole update loop into its own method, together with the _isUpdatingChecked guard. But only OnPropertyChanged runs that loop, so the move would not remove any duplication. It would also tempt a try/finally around the flag, which changes how an exception behaves. The comments there describe the current behaviour on purpose, so I leave the guard, the Content == null early return and the cast to Grid as they are. The cast of each child to RadioButton also stays.

Worked through with options whose values are "1", "2" and "3" and SelectedValue set to "2". The current code builds the buttons unchecked, checked, unchecked. The shared method returns false, true, false, so the result is the same. If SelectedValue then becomes "3", the loop gives false, false, true both now and after. With an option value of "b" and SelectedValue of "B", both versions leave the button unchecked. An option whose Value is null throws a NullReferenceException while SetupView runs, both before and after, and the exception still comes from ToString.

Callers keep the same API. The connection request screen builds lists with vertical orientation and binds SelectedValueProperty. The onboarding template sets LabelProperty and binds SelectedValueProperty. None of them touch the comparison. A test should cover three cases: the initial checked state for a preset SelectedValue, the checked state after SelectedValue changes on a list that already has a parent, and a case-mismatched value that stays unchecked.

@@ -226,13 +226,12 @@
                 option.PropertyChanged += OnOptionPropertyChanged;
                 _subscribedOptions.Add( option );
 
-                // IsChecked compares against option.Value.ToString(), so a null option value
-                // throws here; the comparison is exact and case-sensitive.
+                // The initial checked state uses the same comparison as later selection updates.
                 var radioButton = new RadioButton
                 {
                     Content = ( string ) option.Name,
                     Value = option.Value,
-                    IsChecked = SelectedValue == option.Value.ToString(),
+                    IsChecked = IsSelectedValue( option.Value ),
                     HorizontalOptions = LayoutOptions.Start
                 };
 
@@ -291,7 +290,7 @@
                 // make this cast throw.
                 foreach ( RadioButton c in container )
                 {
-                    c.IsChecked = SelectedValue == c.Value.ToString();
+                    c.IsChecked = IsSelectedValue( c.Value );
                 }
 
                 // Setting IsChecked feeds back through the group binding into SelectedValue; the
@@ -299,6 +298,18 @@
                 // leave it set and block later updates.
                 _isUpdatingChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given option value matches <see cref="SelectedValue"/>.
+        /// </summary>
+        /// <param name="value">The option value to compare.</param>
+        /// <returns><c>true</c> if the value is the currently selected one.</returns>
+        private bool IsSelectedValue( object value )
+        {
+            // Compares against value.ToString(), so a null option value throws here;
+            // the comparison is exact and case-sensitive.
+            return SelectedValue == value.ToString();
         }
 
         /// <summary>
